When Explorer restarts or the taskbar is rebuilt, the program's tray icon disappears and never comes back. Closing the main window only hides it, so the tray icon is the usual way back into the program. After such a restart the program keeps running with no visible entry point until the next start. The tray icon should reappear by itself whenever the taskbar announces that it has been created again, with the same icon, tooltip and click behaviour as before. The existing promotion of the icon out of the overflow area should stay a one-time step at startup.

Today the tray icon is added exactly once, in `Window_SourceInitialized`. That method builds a `NOTIFYICONDATA` through `TrayIconData` with message, icon and tip flags and calls `Shell_NotifyIcon` with `NIM_ADD`. If that works, it asks the registry facade to promote the icon. The only other tray call is the `NIM_DELETE` in `Window_Closed`. `TrayIconHook` reacts only to `WM_TRAYICON` with a left or right button release.

The notification area belongs to Explorer. When Explorer dies and comes back, every icon registered with the old taskbar is gone, and the new taskbar does not know about ours. The shell tells programs about this by broadcasting the registered window message "TaskbarCreated" to top-level windows. Our hook never looks for it.

That matters more here than in most programs. `Window_Closing` cancels the close and hides the window, and the class comment says the program keeps running in the tray until Quit. So a hidden main window plus a lost tray icon leaves a program the user cannot reach. Probably the only remaining route is starting it a second time.

The fix rests on that broadcast. "TaskbarCreated" has no fixed number, so I need `RegisterWindowMessage` to get its id. The shared `User32` wrapper is only known to me through `SetForegroundWindow`. Rather than assume it exposes `RegisterWindowMessage`, I declare it in this class with `DllImport` and `CharSet.Unicode`. `System.Runtime.InteropServices` is already imported. The id goes into a `private static readonly int WM_TASKBARCREATED`, named like the other `WM_` constants, and is resolved once per process. `RegisterWindowMessage` returns 0 on failure, and 0 is `WM_NULL`. So the hook checks for a non-zero id before comparing, so `WM_NULL` is never mistaken for the taskbar's broadcast.

Next, the add logic needs to be reusable. I move the two lines that build the data and call `NIM_ADD` into a small `AddTrayIcon` that returns the result of `Shell_NotifyIcon`. `Window_SourceInitialized` keeps its warning and promotion branches around that call, so startup behaves as before. Promotion stays only in `Window_SourceInitialized`. It writes a per-user registry value that survives an Explorer restart, so repeating it on every taskbar rebuild would only add noise to the log.

Restoring is a separate `RestoreTrayIcon`, called from the hook when the broadcast arrives. One subtlety is that the taskbar does not only send this message after a crash. It can also announce itself while our icon is still registered, for example when it rebuilds itself after a display change. A plain `NIM_ADD` would fail in that case, because the id already exists. I could refresh with a modify call, but this class only calls `NIM_ADD` and `NIM_DELETE` and I don't want to depend on another constant being in the wrapper. So the restore first sends `NIM_DELETE` with `TrayIconData(0)`, exactly as `Window_Closed` does, and ignores its result. Then it calls `AddTrayIcon`. After a real restart the delete fails harmlessly and the add succeeds. When the icon still exists, the delete removes it and the add puts it back with the same id, callback message, icon and tip.

The restore guards against `_trayIcon` being null, because `TrayIconData` dereferences `_trayIcon.Handle`. The hook is attached before the icon is extracted in `Window_SourceInitialized`. That runs on the UI thread without pumping messages, so the window should not see the broadcast in between, but the guard costs nothing. After `Window_Closed` disposes the icon the window handle is going away, so no broadcast should reach the hook then either. Inside the hook the broadcast is not marked handled. The method returns `IntPtr.Zero` as it already does, so any other hook or the default procedure still sees it. Whether `BrirelorApp.UriMessageHook` cares about it is probably not the case, but leaving it unhandled is the safe choice.

Two examples. Explorer is killed and restarted while the main window is hidden. Under the present lines, the icon vanishes and nothing happens: no click reaches `TrayIconHook`, and the window stays hidden. Under the new lines, the window receives the message with id `WM_TASKBARCREATED`. The `NIM_DELETE` returns false, the `NIM_ADD` returns true, and "The tray icon was restored after the taskbar was recreated." is logged. Left and right clicks then reach `TrayIconHook` through `WM_TRAYICON` again. In the second case the taskbar re-announces itself while our icon is still registered. Today nothing changes, which is harmless but stale. With the new lines, the icon is deleted and added again, and the log shows the same restore line.

The class summary should mention that the icon returns when the taskbar is recreated, because the comment describes the tray behaviour as a whole. No caller sees any difference: `MainWindow` is still constructed and shown the same way, and `ShowMainWindow` is unchanged. A test should send the registered "TaskbarCreated" message to the window's handle and check three things: one `NIM_DELETE` followed by one `NIM_ADD` with the same id and callback message, no second call to `SetBrirelorIsPromotedValue`, and clicks on the icon still opening the window afterwards.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The main window and the tray icon. Closing the window hides it; the program keeps running in
     /// the tray until Quit. The window receives the links that a second start hands over.
+    /// The tray icon comes back by itself when the taskbar is recreated (an Explorer restart).
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -31,6 +32,8 @@
         private const int WM_TRAYICON = 0x8000 + 1; // WM_APP + 1
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_RBUTTONUP = 0x0205;
+        // Broadcast by the taskbar each time it is (re)created, e.g. after Explorer restarts.
+        private static readonly int WM_TASKBARCREATED = RegisterWindowMessage("TaskbarCreated");
 
         private readonly ILogger _logger = LogWrapper.GetLogger(nameof(MainWindow));
         private readonly Dictionary<PageViews, Page> _pages = new Dictionary<PageViews, Page>();
@@ -235,8 +238,7 @@
 
             // The program's own icon (missing art: Windows gives the default one).
             _trayIcon = ExePathToIconConverter.ExtractAssociatedIcon(Environment.ProcessPath);
-            var data = TrayIconData(Shell32.NIF_MESSAGE | Shell32.NIF_ICON | Shell32.NIF_TIP);
-            if (!Shell32.Shell_NotifyIcon(Shell32.NIM_ADD, ref data))
+            if (!AddTrayIcon())
             {
                 _logger.LogWarning("The tray icon was not added.");
             }
@@ -262,8 +264,47 @@
             };
         }
 
+        /// <summary>
+        /// Puts the tray icon in the notification area.
+        /// </summary>
+        private bool AddTrayIcon()
+        {
+            var data = TrayIconData(Shell32.NIF_MESSAGE | Shell32.NIF_ICON | Shell32.NIF_TIP);
+            return Shell32.Shell_NotifyIcon(Shell32.NIM_ADD, ref data);
+        }
+
+        /// <summary>
+        /// The taskbar was (re)created: after an Explorer restart the icon is lost, and a taskbar that
+        /// announces itself again may still hold it, so the old one goes before the new one comes.
+        /// The promotion is not repeated; its registry value stays.
+        /// </summary>
+        private void RestoreTrayIcon()
+        {
+            if (_trayIcon == null)
+            {
+                return;
+            }
+
+            var data = TrayIconData(0);
+            Shell32.Shell_NotifyIcon(Shell32.NIM_DELETE, ref data);
+            if (AddTrayIcon())
+            {
+                _logger.LogInfo("The tray icon was restored after the taskbar was recreated.");
+            }
+            else
+            {
+                _logger.LogWarning("The tray icon was not restored after the taskbar was recreated.");
+            }
+        }
+
         private IntPtr TrayIconHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (WM_TASKBARCREATED != 0 && msg == WM_TASKBARCREATED)
+            {
+                RestoreTrayIcon();
+                return IntPtr.Zero;
+            }
+
             if (msg == WM_TRAYICON)
             {
                 switch ((int)(long)lParam & 0xFFFF)
@@ -282,6 +323,9 @@
             return IntPtr.Zero;
         }
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string lpString);
+
         #endregion
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
